When an audio device fails, the record dialog lets the exception escape. This can happen while the capture for the selected device is being set up, when a recording starts, or when it stops. The user sees no message, nothing is logged, and a half-prepared or half-started capture stays in use. In each of these cases we want the failure logged, the existing "media record failed" toast shown, and the dialog left in a consistent state, so that the user can try again or choose another device. Opening, starting and stopping should no longer throw for such failures. Successful recordings must behave as they do now.

Three places here call straight into the capture without any protection. StartRecording calls StartCapture and then AddMediaNote, StopRecording calls StopCapture, and CreateCurrentCapture builds a monitor and a capture and calls StartMonitoring. Audio hardware can be unplugged or held by another application, so each of these calls can plausibly throw. Today such an exception simply leaves the method. It is not logged, and no toast is shown from these lines.

The state left behind matters as much as the missing message. In CreateCurrentCapture the fields are assigned step by step, so if StartMonitoring throws, _monitor and _capture are both set and both handlers are attached, although monitoring never began. The comment there ties a missing capture to CanAddMedia staying false, and a leftover capture works against that. In StartRecording, if StartCapture succeeds and AddMediaNote throws, the audio capture has started but _noteItem has not been set for it.

For setup I wrap the whole construction in one try block. The catch logs the exception, shows Notes_MediaRecordFailed, and then calls CleanupCurrentMonitor and CleanupCurrentCapture. The result matches the case without a selected device, where there is no monitor and no capture. I don't retry here, because the same device would probably fail again at once, and choosing another device is the natural way out. Since the method now returns normally, whatever its callers do after it still runs.

For starting and stopping, a toast alone is not enough, because the capture may be in an unknown state after the exception. The device change handler already has the right recovery. It remembers wasRecording, calls CleanupRecording, and, as its comment says, either takes the stop path or builds a capture. I move that body into RecreateCapture, which the handler and both catch blocks call. The alternative is to set IsRecording to false in the catch, but that does nothing when the flag is already false, and the doubtful capture would stay. The comment about "the new device" has to say "the selected device", because the device may now be the same one.

Take a StartCapture call that throws InvalidOperationException while IsRecording is false. At present the exception leaves StartRecording and the same _capture stays in the field. With the new code the exception is logged, the toast appears, and RecreateCapture sees wasRecording as false, so it cleans up and builds a fresh capture on the selected device for another attempt. Now take StopCapture throwing while IsRecording is true. Today the exception escapes and nothing here ends the recording. Afterwards wasRecording is true, so the stop path runs and no new capture is made.

The order inside the catch blocks is deliberate. Logging and the toast come before the recovery, so the user is told even if the recovery itself runs into trouble. If the device has gone completely, a failed start is followed by a failed setup, and the user gets two toasts with the same text. I accept that, because both failures are real and suppressing the second would need extra state. If IsRecording is already true when StartCapture throws, RecreateCapture ends that recording through the stop path.

The visible difference for callers is that these failures no longer reach them as exceptions. MediaDialogViewModel calls both StopRecording and Open on this dialog, and neither call needs to change. It still has to be checked that no subclass or view relies on catching these exceptions itself. On success, the same calls run in the same order as before.

Tests should use a fake capture that throws from StartMonitoring, StartCapture or StopCapture in turn, and should expect one logged error and one toast for each. After a failed setup, CanAddMedia should be false and the fake capture disposed. After a failed start, a second capture should have been requested for the same device. After a failed stop during a recording, IsRecording should be false and no further capture should be requested. A failing AddMediaNote deserves its own case, because there the capture has already started.

@@ -136,14 +136,34 @@
         {
             // Relies on Open having set the note. The started item is added as a media note and
             // remembered for playback.
-            var item = _capture.StartCapture();
-            _noteItem = _noteViewModel.AddMediaNote(item);
+            try
+            {
+                var item = _capture.StartCapture();
+                _noteItem = _noteViewModel.AddMediaNote(item);
+            }
+            catch (Exception ex)
+            {
+                // The capture may be half started, so it is replaced before the next attempt.
+                _logger.LogError(ex, "Failed to start the audio recording");
+                _uiContext.ToastNotificationService.ShowError(Resources.Notes_MediaRecordFailed);
+                RecreateCapture();
+            }
         }
     }
 
     public void StopRecording()
     {
-        _capture?.StopCapture();
+        try
+        {
+            _capture?.StopCapture();
+        }
+        catch (Exception ex)
+        {
+            // A capture that cannot be stopped is discarded, which also ends a running recording.
+            _logger.LogError(ex, "Failed to stop the audio recording");
+            _uiContext.ToastNotificationService.ShowError(Resources.Notes_MediaRecordFailed);
+            RecreateCapture();
+        }
     }
 
     #endregion
@@ -242,10 +262,15 @@
 
     private void DeviceChoiceOnSelectedDeviceChanged(object sender, EventArgs e)
     {
+        RecreateCapture();
+    }
+
+    private void RecreateCapture()
+    {
         var wasRecording = IsRecording;
         // If recording, the cleanup's IsRecording = false runs the stop path, which unsubscribes
         // from device changes and opens playback, so no new capture is made. Otherwise a capture
-        // is built on the new device.
+        // is built on the selected device.
         CleanupRecording();
         if (wasRecording)
         {
@@ -279,11 +304,22 @@
         // With no selected device, no monitor or capture is made, so CanAddMedia stays false.
         if (device != null)
         {
-            _monitor = _evidenceMediaCaptureService.CreateAudioRecordingMonitor();
-            _monitor.VolumeChanged += MonitorOnVolumeChanged;
-            _capture = CreateCapture(_evidenceMediaCaptureService, device, _monitor);
-            _capture.StatusChanged += HandleCaptureStatusChanged;
-            _capture.StartMonitoring();
+            try
+            {
+                _monitor = _evidenceMediaCaptureService.CreateAudioRecordingMonitor();
+                _monitor.VolumeChanged += MonitorOnVolumeChanged;
+                _capture = CreateCapture(_evidenceMediaCaptureService, device, _monitor);
+                _capture.StatusChanged += HandleCaptureStatusChanged;
+                _capture.StartMonitoring();
+            }
+            catch (Exception ex)
+            {
+                // Whatever was built so far is released, as if no device were selected.
+                _logger.LogError(ex, "Failed to set up the audio capture for the selected device");
+                _uiContext.ToastNotificationService.ShowError(Resources.Notes_MediaRecordFailed);
+                CleanupCurrentMonitor();
+                CleanupCurrentCapture();
+            }
         }
     }
 
